In the contribution window's member list, every row looks alike: first place is drawn exactly like fortieth, and only the small rank number tells them apart. For a list whose whole point is who contributed most, the leaders should be visible at a glance.

Please make the rank number and name of the first three members stand out in gold, silver and bronze. All other rows keep their present look, including when the window is opened again with a different list. The texts, the order and tapping a row must work as they do now.

The loop that fills the list treats every member the same way. It takes the row from obj_instant_list, resets its scale, puts the member id into its name, writes i+1 into rank_desc and the member's name into name_desc. Nothing in that body depends on the position except the digits themselves, so the first row and the last row come out with whatever look the row prefab gives them. That is the whole cause: the view knows the rank, but uses it only as text.

The position is already the authority on rank here. The comment in the loop says so: the rank is the 1-based list position and not a field of the member. I therefore hang the highlight on the same index that produces the number. Colour and number can then never disagree, and I do not need to ask anything new of the member data or of whoever builds the list.

For the means, I consider putting NGUI colour codes into the text, since the text is written here anyway. I reject that. It would change the strings themselves, it relies on the labels having encoding switched on, and a member name that happens to contain brackets could interfere with it. Setting the colour on the label leaves rank_desc holding "3" and name_desc holding item.m_name, exactly as they do today. NGUI is already in use in this class through UIPlayTween, so UILabel brings in no new library.

The colours go into one static table, TOP_RANK_COLORS, with first place first. The code compares the index with the table's length and not with a separate number three, so the count of highlighted rows and the colours for them live in one spot. If a designer later wants five highlighted places, two more entries are enough.

The less obvious half is the rows that are not highlighted. I cannot assume that each opening gets pristine row objects. The existing reset of localScale to Vector3.one hints that a row may arrive with state on it, and the helper that supplies the rows may keep old ones or copy from one that has already been tinted. If I only coloured the leaders, a row that was gold once could turn up later in seventh place and still be gold. So every row gets a colour written on every fill, either from the table or from the defaults.

Those defaults have to come from somewhere. Hard-coding white would silently override whatever the prefab uses, and the rank and name labels may well have different colours. Instead I read both colours from the first row that is ever filled, before anything is tinted, and keep them in m_rank_default_color and m_name_default_color. The flag m_row_colors_read makes this happen once per view object. Reading them again on each opening would be wrong for the same reason as above: by then the first row may already carry gold, and gold would become the default for everybody.

I also think about clearing that flag in the init step and decide against it. If init ran again for a fresh copy of the same prefab, the remembered colours would still be right. If it ran again over a root whose rows had been tinted, clearing the flag would pick up a tinted colour. Leaving the flag alone is right in the first case and safer in the second.

With the colouring added, the loop body would grow to do two jobs, so I move the row filling into SetMemberItem and the colouring into SetMemberItemColor. The order inside the row stays as it is: scale, then name, then texts, with the colour last. Keeping the rename ahead of the container lookups matters to me, because I do not want to be the first to look up a child of a row before it has its final name. The name still consists of Util.AddParam(item.m_id) followed by "member_item", which the controller's action__d_member_item parses back on a tap.

Take a list of five members. For the third, i is 2: today rank_desc shows "3" in the prefab colour. With the new lines it still shows "3", but index 2 is below the table length of 3, so both labels get the bronze entry (0.80, 0.50, 0.20). For the fourth member, i is 3, which is not below 3, so "4" and the name get the remembered prefab colours and look just as they do today.

Now take a list of two. Indexes 0 and 1 get gold and silver, the bronze entry is simply not used, and nothing indexes past either the table or the list. The defaults are still read, from row 0 before it turns gold, so a later opening with ten members has correct colours for places four to ten. With a list of no members the loop never runs a row, the defaults stay unread, and the flag makes the first later list with members do the reading.

One assumption needs a look in the prefab: rank_desc and name_desc must carry a UILabel on their own node. They take text through the container today, so that is probably the case. If the label sat on a child, the colour access would fail with a null reference on the first row. It is also worth checking there that the silver tone reads clearly against the ordinary text colour, since that depends on the row's background.

A test should pin the boundary and the reset. Filling five rows should give the three table colours in order and the prefab colours for rows four and five, with the texts "1" to "5" unchanged. Filling again with the row objects handed over in reverse order should leave the formerly gold row in the prefab colours. That second check is the one that would catch a version which colours only the leaders.

@@ -4,15 +4,30 @@
  * shows the window, plays the tween forward and fills one row per member from
  * hash_param["member_list"]. Only after that does it update the scroll view. Closing plays the
  * tween backwards, or hides the root directly when no tween component was found.
+ * The rank and name of the leading rows are tinted with TOP_RANK_COLORS; all other rows keep the
+ * colours of the row prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class ThemeEventContributionView : WindowBaseView
 {
+    // Text colours of the leading rows, first place first. The length of this table decides how
+    // many rows are highlighted.
+    private static readonly Color[] TOP_RANK_COLORS = new Color[]
+    {
+        new Color(1.0f, 0.84f, 0.0f),       // gold
+        new Color(0.78f, 0.86f, 0.95f),     // silver
+        new Color(0.80f, 0.50f, 0.20f)      // bronze
+    };
+
     private UIPlayTween m_play_tween;
     private TabGroup m_theme_event_contribution_window_tab_group = new TabGroup();
     private CameraView m_member_list_scroll_view;
+    // Prefab colours of the row labels, read once before any row has been tinted.
+    private bool m_row_colors_read = false;
+    private Color m_rank_default_color;
+    private Color m_name_default_color;
 
     public ThemeEventContributionView()
     {
@@ -87,16 +102,7 @@
              
             for(int i = 0;i<member_count;i++)
             {
-                ThemeAlMember item = member_list[i];
-                obj_instant_list[i].localScale = Vector3.one;
-                Transform trans = obj_instant_list[i];
-                // The member id is stored in the row name so that the controller's
-                // action__d_member_item can parse it back from the clicked button.
-                trans.name = Util.AddParam(item.m_id) + "member_item";
-                // The rank is the 1-based list position, not a field of the member. For example,
-                // the third member (i = 2) shows "3".
-                m_ui_container[trans]["rank_desc"].text = (i+1).ToString();
-                m_ui_container[trans]["name_desc"].text = item.m_name;
+                SetMemberItem(obj_instant_list[i], member_list[i], i);
             }
         	
             UiUtil.SetWidgetUpDown(m_ui_container["contribution_scroll_view"]["title_root"].transform
@@ -104,6 +110,48 @@
                 , 6);
         }
     }
+
+    // Fills one row. index is the 0-based position of the member in the list.
+    private void SetMemberItem(Transform trans, ThemeAlMember item, int index)
+    {
+        trans.localScale = Vector3.one;
+        // The member id is stored in the row name so that the controller's
+        // action__d_member_item can parse it back from the clicked button.
+        trans.name = Util.AddParam(item.m_id) + "member_item";
+        // The rank is the 1-based list position, not a field of the member. For example,
+        // the third member (index = 2) shows "3".
+        m_ui_container[trans]["rank_desc"].text = (index + 1).ToString();
+        m_ui_container[trans]["name_desc"].text = item.m_name;
+        SetMemberItemColor(trans, index);
+    }
+
+    // Writes a colour on every row, not only on the leading ones, because a row object may still
+    // carry the tint of an earlier opening.
+    private void SetMemberItemColor(Transform trans, int index)
+    {
+        UILabel rank_label = m_ui_container[trans]["rank_desc"].transform.GetComponent<UILabel>();
+        UILabel name_label = m_ui_container[trans]["name_desc"].transform.GetComponent<UILabel>();
+
+        // The very first row to get here still has its prefab colours.
+        if (!m_row_colors_read)
+        {
+            m_rank_default_color = rank_label.color;
+            m_name_default_color = name_label.color;
+            m_row_colors_read = true;
+        }
+
+        if (index < TOP_RANK_COLORS.Length)
+        {
+            rank_label.color = TOP_RANK_COLORS[index];
+            name_label.color = TOP_RANK_COLORS[index];
+        }
+        else
+        {
+            rank_label.color = m_rank_default_color;
+            name_label.color = m_name_default_color;
+        }
+    }
+
     public void view_member_item(Hashtable hash_param)
     {
     }
